When the audio mixer refuses a music or sound effect volume, for instance because the parameter was renamed or is no longer exposed, nothing reports it: the setting appears to change while the loudness stays as it was. Leave a warning in the log that names the refused parameter and the value, without flooding the log during a slider drag. Volume behaviour itself should stay the same.

Both volume setters do two things: they store the incoming value in their static cache, then call SetFloat on the mixer with the converted value. SetFloat returns a bool, and it is false when the mixer does not expose a parameter of that name. Both setters throw that answer away. The names MusicVolume and SfxVolume are plain strings that have to match what the mixer asset exposes, so a rename on the asset side compiles cleanly and breaks the setting without a trace. The cache already holds the new number, so anything reading the property back sees a change that never reached the sound.

The answer has to be checked where the call is made, because that is the only point that knows both the parameter name and the value. Two copies of the check would drift apart, so I route both setters through one small private method that takes the parameter name and the slider value, does the same conversion, calls SetFloat and looks at the result. Throwing instead would be wrong here: a missing parameter costs the player a volume control, and that should not stop whatever code assigned the volume. A warning fits that severity.

Frequency is the main trap. A slider drag probably assigns the property many times in a row, and a warning for each step would bury everything else in the log. I therefore remember which parameter names have been reported and warn only the first time for each. The memory is per name, so a broken music parameter does not hide a broken sfx one. The cost is that the message shows only the first refused value, which is enough, since the name is what leads to the fix.

Take musicVolume set to 0.3 and then 0.5 on a mixer that lacks MusicVolume. Today the cache ends at 0.5, both SetFloat calls return false, and nothing is written anywhere. With the check, the cache still ends at 0.5, the first assignment logs one warning naming MusicVolume and the slider value 0.3 along with the converted level, and the second is silent. If sfxVolume is then set to 0.5 and SfxVolume is missing as well, that gives a second warning of its own. On a mixer that exposes both, SetFloat returns true and nothing is logged.

The property names and types stay as they are, and the cache is still written before the mixer is touched, so the lobby tests that expect 0.3 and 0.5 back from the two properties get the same numbers. A missing mixer asset is a separate failure: the call on a null mixer still throws as it does now, and I leave that alone. A test should pin down that a refused parameter gives exactly one warning over several assignments, that each parameter is reported separately, and that an accepted value logs nothing.

@@ -199,7 +199,7 @@
 		set
 		{
 			mMusicVolume = value;
-			mixer.SetFloat("MusicVolume", UniformValueToVolume(value));
+			ApplyMixerVolume("MusicVolume", value);
 		}
 	}
 
@@ -218,7 +218,34 @@
 		set
 		{
 			mSfxVolume = value;
-			mixer.SetFloat("SfxVolume", UniformValueToVolume(value));
+			ApplyMixerVolume("SfxVolume", value);
+		}
+	}
+
+	/// <summary>
+	/// Names of the mixer parameters whose refusal has been logged, so that dragging a slider does
+	/// not repeat the same warning for every step.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> mReportedMixerParameters = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Converts a slider value and sends it to the named mixer parameter. SetFloat returns false
+	/// when the mixer does not expose that parameter, and the first refusal of each name is logged.
+	/// </summary>
+	private static void ApplyMixerVolume(string parameter, float value)
+	{
+		float volume = UniformValueToVolume(value);
+		if (mixer.SetFloat(parameter, volume))
+		{
+			return;
+		}
+
+		// Add returns false when the name is already in the set.
+		if (mReportedMixerParameters.Add(parameter))
+		{
+			Debug.LogWarning(string.Format(
+				"GlobalSettings: the audio mixer refused parameter \"{0}\" (slider value {1}, mixer value {2}). Check that it is exposed under this name.",
+				parameter, value, volume));
 		}
 	}
 
